The number of chests in a newly generated dungeon depends only on its size, and a map that reaches 15 rooms outside a find-objects mission gets none. Let whoever creates a dungeon ask for a specific number of chests. Creation without such a request, find-objects missions and reloaded dungeons should behave as they do now.

Outside find-objects missions, the chest count comes from a roll on CountRooms. Under 5 rooms it is one chest about half the time, under 10 it is 0 to 3, and under 15 it is 0 to 5. From 15 rooms up no chest is placed. The constructor takes the name, cards, room target, grid size and forceCreateNew, so a caller who wants a large map with rewards, or a small one with a guaranteed chest, has no way to say so.

I could add another size band for large maps, but that changes what every existing caller gets and still leaves the number to chance. An optional last argument, chests, defaulting to -1, leaves existing calls alone: the callers I know of pass at most six positional arguments and keep the size-based roll. A negative value has to mean "not specified", because 0 is a sensible request for a map without chests.

The new branch sits between the find-objects case and the size roll, so a mission that needs a set number of objects still wins over the argument. With 16 rooms and no argument the count stays 0, while chests: 4 sets it to 4. With 3 rooms, chests: 0 always gives none, where today a roll above 50 gives one. Asking for more chests than there are rooms should be limited by the cap applied after this block; I still have to check that it covers the new branch as well.

The argument only matters when a layout is generated. A dungeon reloaded from its save keeps the chests it was saved with, and I state that in the summary because it could surprise someone who changes the number and sees no effect. Tests should force a new layout and pin down a positive count, zero, a count above the number of rooms, and a find-objects mission ignoring the argument.

@@ -149,7 +149,9 @@
     /// <summary>
     /// Cards arrive as one string split on newline or semicolon, with empty pieces dropped, so
     /// "a;b\n\nc" gives three cards. rooms is the target room count; generation stops once at least
-    /// 70 percent of it exists.
+    /// 70 percent of it exists. chests fixes how many chests a new layout gets; a negative value
+    /// leaves the number to the map size. Find-objects missions use their own count instead, and a
+    /// layout reloaded from its save keeps the chests it was saved with.
     /// </summary>
     public ANIMAL_DungeonMap(
         string name,
@@ -157,7 +159,8 @@
         int rooms,
         int maxWidth = 10,
         int maxHeight = 10,
-        bool forceCreateNew = false)
+        bool forceCreateNew = false,
+        int chests = -1)
     {
         _instance = this;
         _nameDungeon = name;
@@ -227,13 +230,18 @@
                 objectToFind = _data._findObjectsCount;
 
             }
+            else if (chests >= 0)
+            {
+                // The caller asked for a fixed number, 0 included; the cap below still applies.
+                objectToFind = chests;
+            }
             else
             {
-                // Outside find-objects missions the chest count depends on map size, and integer
-                // Random.Range excludes its upper bound. Under 5 rooms, a roll of 51 to 99 gives
-                // one chest, about 49 percent. Under 10 rooms, 1..3998 divided by 1000 gives 0 to
-                // 3. Under 15 rooms the result is 0 to 5, and 15 or more rooms leave the count at
-                // 0.
+                // Outside find-objects missions and with no count requested, the number of chests
+                // depends on map size, and integer Random.Range excludes its upper bound. Under 5
+                // rooms, a roll of 51 to 99 gives one chest, about 49 percent. Under 10 rooms,
+                // 1..3998 divided by 1000 gives 0 to 3. Under 15 rooms the result is 0 to 5, and
+                // 15 or more rooms leave the count at 0.
                 if (CountRooms < 5)
                 {//map molto piccola   
                     if (UnityEngine.Random.Range(0, 100) > 50)
